The battlefield window shows each weapon's ammo next to its maximum ("/10"), but the only way to top a unit back up is to retype every ammo box by hand. After a fight that is tedious and easy to get wrong. I want one button beside 書き込み that fills every ammo box with its weapon's maximum. It should not write anything by itself: the user should still see the values, change other boxes if needed, and commit everything with the existing write button. Rows without a known maximum should be left alone.

When a unit is selected, showUnit works out for each of the 16 weapon rows which bullet slot the row maps to (rowAmmo) and, when the weapon lookup through form1.returnWeapon succeeds, the weapon's havebullet as max. It shows that max only as a label text, "/" + max, when ammoOk && max >= 0. Once the loop moves on, the value is gone; nothing keeps it per row, so no other part of the form can act on it. The user reads the maximum and has to type it in.

I want a "弾数全回復" button that copies those maximums into the ammo boxes. To do that, showUnit needs to remember them, so I keep a per-row array rowMax next to rowTune and rowAmmo, filled in the same loop: the row's max when the ammo box is enabled, otherwise -1. That matches exactly the cases where the "/max" label is shown, so the button fills precisely the rows that display a maximum.

I choose to fill the boxes rather than write to RAM directly, even though setammo already exists and Form1 uses it to restore ammo slot by slot. Writing directly would end in refreshView, which runs showUnit and overwrites every box in the panel from the record, so any HP or tune edits the user had typed but not yet written would be lost silently. Filling the text boxes keeps all pending edits, and the actual write goes through writeButton_Click, which already validates every box before anything is written and compares each row with the slot's current value. If two rows share one bullet slot, both get the same weapon's maximum in the common case, and the existing "later row wins" rule applies otherwise.

The button sits outside unitGroup, so it does not get disabled along with the group. showUnit therefore disables it at the start, before the u < 0 early return, and enables it again inside the loop as soon as any row has a maximum of 0 or more. With no unit selected, no form1 yet, or a robot whose weapons cannot be looked up, the button is greyed out. showUnit is called at the end of build, so the button has to exist before that call; I create it right after writeButton and add it to the same AddRange.

havebullet is an int while a bullet slot is a byte, and num rejects anything above 255 in the ammo box with an error. I clamp the filled value with Math.Min(rowMax[i], 255) so pressing the button never produces a box that the write button then refuses. Normal maximums pass through unchanged.

As an example, take a unit whose robot's first weapon has bullet byte 0x43 and a havebullet of 10, with bullet[2] holding 3. Today the row shows "3" and "/10", and the user must type 10. With the change, pressing the button puts "10" into that box; pressing 書き込み then finds 10 != 3, sets bl[2] = 10, and putBullet writes it. A row whose weapon lookup threw ArgumentOutOfRangeException has max -1, so rowMax is -1 and its box keeps its text.

Nothing callers rely on changes. The public methods, the field names Form1 reads (units, pilots), and the private fields a test fetches by reflection keep their names and types. Only a new private field, a button and its click handler are added, and the layout puts the button at 462 pixels, to the right of the write button's 100-pixel width starting at 354.

A test should check that, after a unit with a known robot is selected, the handler fills exactly the enabled rows that have a maximum and leaves disabled or max-less rows untouched, that the button is disabled with no selection, and that the cache is unchanged until the write button is clicked.

@@ -104,8 +104,11 @@
         // Per row: index into WeaponTune and into bullet (-1 = none) for the shown unit.
         private int[] rowTune = new int[16];
         private int[] rowAmmo = new int[16];
+        // Per row: the weapon's maximum ammo for an enabled ammo box, or -1 when it is unknown.
+        private int[] rowMax = new int[16];
         private TextBox pilotLevel, pilotWill, pilotSP;
         private Button writeButton;
+        private Button refillButton;
 
         /// <summary>
         /// build must come before refreshNames because it creates the lists. form1 is still null
@@ -511,7 +514,14 @@
             writeButton.Text = "書き込み";
             writeButton.Click += writeButton_Click;
 
-            this.Controls.AddRange(new Control[] { unitList, pilotList, unitGroup, pilotGroup, writeButton });
+            // Fills the ammo boxes only; the values are written with writeButton like any other edit.
+            refillButton = new Button();
+            refillButton.Location = new Point(462, 558);
+            refillButton.Size = new Size(100, 30);
+            refillButton.Text = "弾数全回復";
+            refillButton.Click += refillButton_Click;
+
+            this.Controls.AddRange(new Control[] { unitList, pilotList, unitGroup, pilotGroup, writeButton, refillButton });
             // Redraws on show without re-parsing, so names from form1 appear once it is set.
             this.VisibleChanged += (s, e) => { if (this.Visible) refreshView(); };
             // Closing only hides the window, so that it and Form1 share one cache for the whole run.
@@ -562,6 +572,8 @@
         {
             int u = unitList.SelectedIndex;
             unitGroup.Enabled = u >= 0;
+            // Enabled again below once some row has a known maximum.
+            refillButton.Enabled = false;
             if (u < 0)
             {
                 unitGroup.Text = "ユニット";
@@ -623,6 +635,9 @@
                 weaponAmmo[i].Enabled = ammoOk;
                 weaponAmmo[i].Text = ammoOk ? d.bullet[rowAmmo[i]].ToString() : "";
                 weaponMax[i].Text = ammoOk && max >= 0 ? "/" + max : "";
+                // Kept so the refill button can fill this row with the same maximum the label shows.
+                rowMax[i] = ammoOk ? max : -1;
+                if (rowMax[i] >= 0) refillButton.Enabled = true;
             }
         }
 
@@ -639,6 +654,19 @@
             pilotLevel.Text = pilots[p].level.ToString();
             pilotWill.Text = pilots[p].kiryoku.ToString();
             pilotSP.Text = pilots[p].SP.ToString();
+        }
+
+        /// <summary>
+        /// Puts each weapon's maximum into its enabled ammo box. Nothing is written here, so other
+        /// boxes keep their pending edits until writeButton is pressed. The value is capped at 255
+        /// so the box always passes the check in writeButton_Click.
+        /// </summary>
+        private void refillButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (weaponAmmo[i].Enabled && rowMax[i] >= 0) weaponAmmo[i].Text = Math.Min(rowMax[i], 255).ToString();
+            }
         }
 
         /// <summary>
